The device list on the fault statistics screen is filled once, when the screen first loads, and then never again. A device that is added, removed or renamed later does not show up there, although the table columns do follow such changes. Picking an entry whose name is out of date leaves the previously chosen device in force, and of two devices sharing a name only the first can ever be picked. The list should stay in step with the current devices, keep the user's choice, and fall back to "全部" when the chosen device is gone.

The screen has two views of the same devices, and only one of them is kept current. When the view model reports a new Fans list, the handler queues a rebuild of the grid on the UI thread and every column is made afresh. The device combo is different: the Loaded handler fills it from a copy of the provider's fans, and firsttimerun makes sure that this happens only once. Whatever the provider held at that moment is what the user can choose from for as long as the control lives. In a monitoring program that stays open for a long time, that is a real gap.

The consequences go beyond a missing entry. Each entry holds only the fan's name as its content, and the selection handler turns that text back into a fan by searching the provider's fans for an equal name. If the device has been renamed in the meantime, the search finds nothing. As the comment in that branch says, the chart is still redrawn and SelectFan and the flags keep their earlier values. The combo then shows one device while the chart shows another.

A concrete case: the screen loads with Fanid 1 named "North" and Fanid 2 named "South", and the user picks "South". Fanid 1 is then renamed "East". The list still offers "North"; choosing it compares "East" and "South" with "North", matches neither, and SelectFan stays on Fanid 2. With a refreshed list the entry reads "East", and choosing it reaches Fanid 1.

The second case needs no change over time. If Fanid 1 and Fanid 2 are both called "Pump", the list has two entries with the same text, and the loop stops at the first fan with that name. Picking the second entry therefore selects Fanid 1. The entry has to carry its identity apart from its text. I put the FanModel in the entry's Tag and search by Fanid, so the second entry leads to Fanid 2. Fanid is already what the grid uses to index FaultNum, so it is the natural key here.

The "全部" entry carries no Tag, and the handler treats a missing Tag as all devices. That removes a small ambiguity too: a device that happens to be named "全部" is no longer mistaken for the all-devices entry. For this I read the entry from DevCbx.SelectedItem instead of from DevItem, because the combo's own entries are what I fill and tag. DevItem is probably bound to the same selection, and I leave it alone.

The obvious way to refresh would be to clear the combo and fill it again. I reject that because clearing drops the selection, which raises the selection handler with nothing selected and probably pushes an empty DevItem into the view model. On the first load the clear is harmless since nothing is chosen yet; later it is not. A flag to silence the handler would not stop the binding, so I want the selected entry never to leave the list while its device exists.

So the refresh works around the selected entry. It removes every other device entry, then walks the fans in order and inserts a new entry for each one, except that on reaching the selected fan it updates the entry already there. After the removals the selected entry sits at index 1, directly behind "全部", and each insertion before it pushes it down by one. When the walk arrives at its fan, the running position is exactly its index, and the following fans go in after it. The order of the provider's fans is kept without moving the selected entry.

If the selected device no longer exists, I select index 0 before removing anything. That raises the normal selection handler for "全部", which clears SelectFan and sets the all-devices flags, so the view model follows the same route as when the user makes that choice. Only then is the old entry removed. I do not start a new query in this case: the rows already loaded stay until the user loads again, just as after a manual change of device.

Keeping the selected entry means that no selection event fires when its fan is renamed or replaced by a new FanModel object with the same Fanid. SelectFan would then point at the old object and the chart title would keep the old name. I detect this by comparing the old and new fan and the entry's text, and call the selection handler directly afterwards. The display mode handler already reuses the display data handler in that manner, so this fits the file. If only some other device changed, nothing is reapplied.

As for when to refresh, a new Fans list is the first trigger, since the screen already reacts to it. The list itself still comes from the provider and not from the view model's Fans, because the latter serves the table columns and may be narrower than the full set; that is only a guess, but the combo is filled from the provider today and I keep that source. The notification can arrive before the first load, when the combo has no "全部" entry yet, so this path only runs once firsttimerun is set.

Two more triggers cover changes that the view model may not report. A later Loaded, when the control comes back on screen, now refreshes the devices while the year list, the selections and the initial query are still left as they are. Opening the drop-down refreshes as well, so what the user is about to pick from is always what the provider holds at that moment. A timer would do the same work all the time for no added benefit.

With three triggers, most refreshes will find nothing to do, and rebuilding entries under an open drop-down would disturb the user for no reason. A check therefore compares the combo with the fans first: the count must be the number of fans plus one, and each entry must hold the same fan object and the same name as the fan in its place. With two unchanged fans and three entries the refresh returns at once. With a third fan added, three entries are compared with an expected four, and the rebuild goes ahead.

The first load goes through the same refresh after adding "全部". At that point nothing is selected, so every fan is simply inserted in order and the result reads exactly as it does now. With no fans at all, the count of one already matches and the combo holds only "全部". Since the entries are tagged in that one place, first fill and later refresh cannot drift apart. The comments that speak of lists filled once and of lookup by name have to change along with it.

Tests should pin down the selection above all. With Fanid 2 selected, adding a device before it must leave the same entry selected and raise no selection event; renaming it must change both the entry text and the chart title; removing it must end on "全部" with SelectFan null. Two devices named "Pump" must lead to different Fanid values. A Fans notification before the first load must leave the combo alone, and returning to the screen must not run a second query. The view needs a dispatcher, so these are probably UI-level checks.

@@ -4,7 +4,9 @@
  * columns are rebuilt on the UI thread. On the first Loaded event the device and year lists are
  * filled, the period combos are set to today, and an initial query runs. Selection handlers then
  * switch between the table and three fault charts, enable the load button only in table mode, and
- * pass the chosen device to the view model.
+ * pass the chosen device to the view model. After the first run the device list is kept in step
+ * with the provider's fans: it is checked on a new Fans list, on each later Loaded and whenever it
+ * is opened, and the chosen device is kept by its id.
  */
 using System;
 using System.Windows;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Set after the first Loaded run; Loaded can fire again when the control is reattached,
-        /// and this keeps the lists, selections and initial query from being redone.
+        /// and this keeps the year list, selections and initial query from being redone. A later
+        /// Loaded only refreshes the device list.
         /// </summary>
         bool firsttimerun = false;
         public FaultStatisticView()
@@ -33,10 +36,11 @@
             InitializeComponent();
             this.DataContext = FaultStatisticViewModel.Instance;
             FaultStatisticViewModel.Instance.PropertyChanged += ViewModel_PropertyChanged;
-        }
-
-        /// <summary>
-        /// 设备列变化时(通知可能来自后台线程)在界面线程重建表格的列：故障名称、每台设备的故障次数、总计
+            DevCbx.DropDownOpened += DevCbx_DropDownOpened;
+        }
+
+        /// <summary>
+        /// 设备列变化时(通知可能来自后台线程)在界面线程重建表格的列：故障名称、每台设备的故障次数、总计，并更新设备下拉列表
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -56,6 +60,12 @@
                     FtStatstcGrid.Columns.Add(new DataGridTextColumn { Header = fan.Name, Binding = new Binding(string.Format("FaultNum[{0}]", fan.Fanid)) });
                 }
                 FtStatstcGrid.Columns.Add(new DataGridTextColumn { Header = "总计", Binding = new Binding("Sum") });
+                // Before the first Loaded run the device list has no "全部" entry yet; that run
+                // fills it from the provider anyway.
+                if (firsttimerun)
+                {
+                    RefreshDevices();
+                }
             }));
         }
 
@@ -73,18 +83,12 @@
                 string current_halfmonth = (DateTime.Now.Day > 15 ? "下" : "上");
 
                 DevCbx.Items.Clear();
-                // The device list is built from a copy of the provider's fans, with "全部" first as
-                // the all-devices entry.
-                var fans = new ObservableCollection<FanModel>(TcpProvider.Instance.Fans);
+                // "全部" comes first as the all-devices entry and is the only one without a Tag;
+                // RefreshDevices adds one entry per fan after it.
                 ComboBoxItem item0 = new ComboBoxItem();
                 item0.Content = "全部";
                 DevCbx.Items.Add(item0);
-                foreach (FanModel fan in fans)
-                {
-                    var item = new ComboBoxItem();
-                    item.Content = fan.Name;
-                    DevCbx.Items.Add(item);
-                }
+                RefreshDevices();
 
                 YearCbx.Items.Clear();
                 // Offers the 24 years 2014 to 2037; a current year outside that range finds no
@@ -182,6 +186,12 @@
 
                 firsttimerun = true;
             }
+            else
+            {
+                // Back on screen: devices may have changed meanwhile, while the other filters and
+                // the loaded data stay as the user left them.
+                RefreshDevices();
+            }
         }
   
         /// <summary>
@@ -219,6 +229,107 @@
                     break;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Refreshes the device list as it is opened, so the user picks from the provider's
+        /// present fans.
+        /// </summary>
+        private void DevCbx_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshDevices();
+        }
+
+        /// <summary>
+        /// Brings the entries after "全部" in line with the provider's fans, in their order. Each
+        /// entry shows the fan's name and carries the fan in its Tag. The selected device stays
+        /// selected as long as a fan with its id exists; otherwise "全部" is selected.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            var fans = new ObservableCollection<FanModel>(TcpProvider.Instance.Fans);
+            if (IsDeviceListCurrent(fans))
+            {
+                return;
+            }
+
+            ComboBoxItem selected = DevCbx.SelectedItem as ComboBoxItem;
+            FanModel before = selected == null ? null : selected.Tag as FanModel;
+            FanModel after = null;
+            if (before != null)
+            {
+                foreach (FanModel fan in fans)
+                {
+                    if (fan.Fanid == before.Fanid)
+                    {
+                        after = fan;
+                        break;
+                    }
+                }
+                if (after == null)
+                {
+                    // Select "全部" before the old entry is removed, so the combo is never left
+                    // without a selection.
+                    DevCbx.SelectedIndex = 0;
+                }
+            }
+            // A renamed or replaced fan keeps its entry and so raises no SelectionChanged.
+            bool reapply = after != null && (after != before || (selected.Content as string) != after.Name);
+
+            // Everything but "全部" and the entry of the still existing selected device goes.
+            for (int index = DevCbx.Items.Count - 1; index > 0; index--)
+            {
+                if (after == null || DevCbx.Items[index] != selected)
+                {
+                    DevCbx.Items.RemoveAt(index);
+                }
+            }
+
+            // The kept entry is pushed down by each insertion before it, so it stands exactly at
+            // position when its fan is reached.
+            int position = 1;
+            foreach (FanModel fan in fans)
+            {
+                if (fan == after)
+                {
+                    selected.Content = fan.Name;
+                    selected.Tag = fan;
+                }
+                else
+                {
+                    var item = new ComboBoxItem();
+                    item.Content = fan.Name;
+                    item.Tag = fan;
+                    DevCbx.Items.Insert(position, item);
+                }
+                position++;
+            }
+
+            if (reapply)
+            {
+                DevCbx_SelectionChanged(DevCbx, null);
+            }
+        }
+
+        /// <summary>
+        /// True when the entries after "全部" already match the given fans in number, order, object
+        /// and name, so that an open list is not rebuilt needlessly.
+        /// </summary>
+        private bool IsDeviceListCurrent(ObservableCollection<FanModel> fans)
+        {
+            if (DevCbx.Items.Count != fans.Count + 1)
+            {
+                return false;
+            }
+            for (int index = 0; index < fans.Count; index++)
+            {
+                ComboBoxItem item = DevCbx.Items[index + 1] as ComboBoxItem;
+                if (item.Tag != fans[index] || (item.Content as string) != fans[index].Name)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -256,12 +367,14 @@
 
         /// <summary>
         /// Passes the chosen device to the view model: "全部" clears SelectFan and sets the
-        /// all-devices flags; any other name is looked up among a copy of the provider's fans.
+        /// all-devices flags; for any other entry the fan in its Tag is looked up by id among a
+        /// copy of the provider's fans. RefreshDevices also calls this, without event arguments.
         /// </summary>
         private void DevCbx_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string devname = (this.DataContext as FaultStatisticViewModel).DevItem.Content.ToString();
-            if (devname == "全部")
+            // Only the "全部" entry has no fan in its Tag.
+            FanModel chosen = (DevCbx.SelectedItem as ComboBoxItem).Tag as FanModel;
+            if (chosen == null)
             {
                 (this.DataContext as FaultStatisticViewModel).SelectFan = null;
                 (this.DataContext as FaultStatisticViewModel).IsAllDev = true;
@@ -269,14 +382,14 @@
             }
             else
             {
-                // The one-device chart is redrawn after the search even when no name matches, in
+                // The one-device chart is redrawn after the search even when no id matches, in
                 // which case SelectFan and the flags keep their earlier values.
                 var fans = new ObservableCollection<FanModel>(TcpProvider.Instance.Fans);
                 foreach (FanModel fan in fans)
                 {
-                    // The first fan with a matching name wins, and the one-device chart title is
-                    // that name followed by the fixed suffix.
-                    if (fan.Name == devname)
+                    // Matching by id keeps devices that share a name apart; the one-device chart
+                    // title is the fan's name followed by the fixed suffix.
+                    if (fan.Fanid == chosen.Fanid)
                     {
                         (this.DataContext as FaultStatisticViewModel).SelectFan = fan;
                         (this.DataContext as FaultStatisticViewModel).IsAllDev = false;
